The test suite pins only one value for two layout settings. The newsfeed close button is only ever exercised with CloseButtonPosition set to Left. The banner is only ever checked with BannerOnTop false, at the bottom of the screen. Both settings are baked into fixed config strings, so a regression in the Right position or the top placement would go unnoticed.

The test configs should let each case choose these values. The existing cases should keep their current behaviour. The suite should also cover:
- a right-positioned close button, including the saved next-show date;
- a banner shown at the top.

Two helpers build the app configs. `AdsConfig` is a `const string`, and its ad section always contains `<key>BannerOnTop</key><false/>`. `NewsfeedConfig(string imageUrl)` is a method, but its only parameter is the image URL, and it always writes `<key>CloseButtonPosition</key><string>Left</string>`. Every test built on them therefore sees exactly one placement of the banner and one side for the newsfeed close button.

The existing assertions show that both settings change visible behaviour.

- **Close button:** the close test takes `buttonCloseButtonLeftLandscape` as its button. It asserts that `buttonCloseButtonRightLandscape.interactable` stays false, so the position setting decides which of two buttons takes input.
- **Banner:** the banner test expects `new Rect(0, Screen.height - HZBannerAd.Height, Screen.width, HZBannerAd.Height)`, so the flag decides the y coordinate of the returned rectangle.

Only one branch of each decision is under test. If the code that reads "Right", or the code that computes the top rectangle, broke, nothing here would notice.

The smallest way to reach the other branches is to let each helper take the value as an optional parameter.

- `NewsfeedConfig` gains `string closeButtonPosition = "Left"`, spliced into the `CloseButtonPosition` string.
- `AdsConfig` turns from a constant into a method `AdsConfig(bool bannerOnTop = false)`. It emits `<true/>` or `<false/>` for `BannerOnTop` from a conditional.

Because both defaults match today's literals, existing calls keep producing character-for-character the same plist. For example, `NewsfeedConfig(url)` still yields `<string>Left</string>`, and `AdsConfig()` still yields `<key>BannerOnTop</key><false/>`.

I considered adding sibling constants instead, such as a second full ads string that differs only in the banner flag. That duplicates a long string, and the copies would drift the first time someone edits `ShowLocations` or `Pacing` in one and not the other. A parameter keeps one source of truth.

Turning `AdsConfig` into a method means its three current uses change from `StartServices(AdsConfig, ...)` to `StartServices(AdsConfig(), ...)`. Those uses are in:
- the rewarded video test,
- the interstitial test,
- the bottom banner test.

That is a mechanical change at each call site and alters none of their checks. Nothing outside this test class refers to `AdsConfig`, so changing it from a constant to a method is safe.

The doc comments on both helpers need mending, because each currently states the fixed value as a fact.

- The ads comment says "BannerOnTop false puts the banner at the bottom". It should say that the flag follows the parameter, false by default, and that false gives the bottom placement.
- The newsfeed comment says "Left means only the left close button takes input". It should say that the position comes from the parameter, Left by default, and that it picks the one close button that takes input.

The first new case covers the right close button. It follows the setup of the existing close test:
- write the PNG into the `Newsfeed` directory first, so nothing is fetched and the port 9 URL only needs to be present;
- set `Time.timeScale` to 0;
- start at Menu with `NewsfeedConfig("http://127.0.0.1:9/unused.png", "Right")`.

The config still carries `CloseButtonDelay` 2000 and `CloseButtonFade` 1000, so the same timing applies. At a menu time of 1.9 s the right button must not be interactable, and at 2.5 s it must be. The left button must stay non-interactable throughout, which is the mirror of the existing assertion on the right button.

The new case deliberately avoids the right-hand canvas group's alpha. The test file never references such a member, and the interactable flags already pin which side is live.

The right-button case then closes through that button and runs 40 frames, as the existing test does. It asserts three things:
- the menu compares equal to null, since `StepFor` and the existing test rely on a destroyed menu doing so;
- `NewsfeedNextShownDate` in `Storage.plist` lies between 3500 and 3601 seconds ahead, from the `ShowEverySeconds` of 3600;
- `Host.exceptions` is empty.

This proves the right button is wired to the same close path, not just made clickable. A right button that became interactable but did nothing on submit would fail here.

The second new case covers the top banner. It starts at Menu with `AdsConfig(true)`, calls `HZBannerAd.MakeAvailable()`, and sets the location to Menu again so the service reacts, which is the same sequence the bottom test uses. `GetCurrentBannerDimensions` must then return true with a rectangle of `new Rect(0, 0, Screen.width, HZBannerAd.Height)`.

The bottom case puts its rectangle at `Screen.height - Height`, so y grows downward from the top edge. The top placement is therefore y = 0 with the same width and height. The case finishes by moving to Game and asserting the call returns false, so the hide behaviour is checked under the top placement too.

Take a screen 800 tall and a banner height of 50 as a worked example. The existing test expects y = 750. Today no test could expect anything else, because every config says `<false/>`. With `AdsConfig(true)` the new test expects y = 0, still 50 tall and still spanning the full width.

The same pattern holds on the newsfeed side.

| Call | Position in the plist | Button that takes input |
|---|---|---|
| `NewsfeedConfig(url)` (today and after) | `<string>Left</string>` | left |
| `NewsfeedConfig(url, "Right")` | `<string>Right</string>` | right |

For the right-position test I reuse `StepFor`. Its 200-frame cap at 0.05 s reaches up to 10 s of menu time, comfortably beyond the 2.5 s target. Its own assertion fails the test if the menu disappears early. Setting `Time.timeScale` to 0 keeps the second newsfeed test as strict as the first about the menu's clock running on unscaled time.

One edge worth noting is that each test calls `Begin()` for a fresh directory, so the right-position test cannot inherit a `NewsfeedNextShownDate` from the left-position test. If it did, the menu would not open at Menu and `FindObjectOfType` would return null. The fresh directory from `TestScene.Fresh` is what makes the separate case meaningful.

Everything new calls only members the file already uses:
- `StepFor`, `StartServices`, `MakePng` and `Begin`;
- `GetCurrentBannerDimensions`, `HZBannerAd.MakeAvailable` and `HZBannerAd.Height`;
- the two close button fields;
- `GameEnginePropertyList.LoadFromFile(...).getDate`.

No new imports are needed. No existing assertion is dropped or loosened, and the five existing tests that use these helpers send the same config text as before.

@@ -16,31 +16,35 @@
 {
     /// <summary>
     /// ShowLocations and HideLocations drive the interstitial test: Menu shows, Game never does.
-    /// ShowLocationsBanner lists only Menu, and BannerOnTop false puts the banner at the bottom.
-    /// </summary>
-    const string AdsConfig =
-        "<key>Ads</key><dict>" +
-        "<key>Networks</key><dict><key>Heyzap</key><dict><key>Enabled</key><true/></dict></dict>" +
-        "<key>ShowLocations</key><string>Menu,HalfTime</string>" +
-        "<key>HideLocations</key><string>Game</string>" +
-        "<key>ShowLocationsBanner</key><string>Menu</string>" +
-        "<key>BannerAdsEnabled</key><true/><key>BannerOnTop</key><false/>" +
-        "<key>Pacing</key><dict><key>OneInterstitialPerMinutes</key><integer>5</integer></dict>" +
-        "</dict>";
+    /// ShowLocationsBanner lists only Menu. BannerOnTop follows bannerOnTop, false by default, and
+    /// false puts the banner at the bottom while true puts it at the top.
+    /// </summary>
+    static string AdsConfig(bool bannerOnTop = false)
+    {
+        return "<key>Ads</key><dict>" +
+            "<key>Networks</key><dict><key>Heyzap</key><dict><key>Enabled</key><true/></dict></dict>" +
+            "<key>ShowLocations</key><string>Menu,HalfTime</string>" +
+            "<key>HideLocations</key><string>Game</string>" +
+            "<key>ShowLocationsBanner</key><string>Menu</string>" +
+            "<key>BannerAdsEnabled</key><true/><key>BannerOnTop</key>" + (bannerOnTop ? "<true/>" : "<false/>") +
+            "<key>Pacing</key><dict><key>OneInterstitialPerMinutes</key><integer>5</integer></dict>" +
+            "</dict>";
+    }
 
     /// <summary>
     /// The image URL is a parameter so one test can point it at the local server and the other at a
     /// port nothing answers on. ShowEverySeconds 3600 is the delay the close test reads back from
     /// Storage.plist. The 2000 ms delay and 1000 ms fade make the close button interactable at 2 s
-    /// and fully opaque at 3 s, and Left means only the left close button takes input.
-    /// </summary>
-    static string NewsfeedConfig(string imageUrl)
+    /// and fully opaque at 3 s. closeButtonPosition, Left unless a test passes Right, picks the one
+    /// close button that takes input.
+    /// </summary>
+    static string NewsfeedConfig(string imageUrl, string closeButtonPosition = "Left")
     {
         return "<key>Newsfeed</key><dict><key>Enabled</key><true/>" +
             "<key>ShowLocations</key><string>Menu</string><key>HideLocations</key><string>Game</string>" +
             "<key>ShowEverySeconds</key><integer>3600</integer>" +
             "<key>CloseButtonDelay</key><integer>2000</integer><key>CloseButtonFade</key><integer>1000</integer>" +
-            "<key>CloseButtonPosition</key><string>Left</string>" +
+            "<key>CloseButtonPosition</key><string>" + closeButtonPosition + "</string>" +
             "<key>Feeds</key><array><dict><key>Enabled</key><true/><key>Name</key><string>Cup</string>" +
             "<key>Link</key><string>https://example.com/cup</string>" +
             "<key>ImageLocalFileNameLandscape</key><string>cup.png</string>" +
@@ -240,6 +244,36 @@
     }
 
     /// <summary>
+    /// With CloseButtonPosition Right the roles swap: the right button becomes interactable after the
+    /// 2000 ms delay while the left one never takes input, and closing through it saves the next
+    /// show date just as the left button does. The image is written first, so nothing is fetched.
+    /// </summary>
+    [Fact]
+    public void NewsfeedMenuUsesTheRightCloseButtonWhenConfigured()
+    {
+        string dir = Begin();
+        Directory.CreateDirectory(Path.Combine(dir, "Newsfeed"));
+        File.WriteAllBytes(Path.Combine(dir, "Newsfeed", "cup.png"), MakePng());
+        Time.timeScale = 0f;
+        StartServices(NewsfeedConfig("http://127.0.0.1:9/unused.png", "Right"), "Menu");
+        GameEngineNewsfeedMenu menu = UnityEngine.Object.FindObjectOfType<GameEngineNewsfeedMenu>();
+        Button close = menu.buttonCloseButtonRightLandscape;
+
+        StepFor(menu, 1.9f);
+        Assert.False(close.interactable);
+        StepFor(menu, 2.5f);
+        Assert.True(close.interactable);
+        Assert.False(menu.buttonCloseButtonLeftLandscape.interactable);
+
+        close.OnSubmit(null);
+        Host.Run(40);
+        Assert.True(menu == null);
+        DateTime next = GameEnginePropertyList.LoadFromFile(Path.Combine(dir, "Storage.plist")).getDate("NewsfeedNextShownDate", DateTime.MinValue);
+        Assert.InRange((next - DateTime.Now).TotalSeconds, 3500, 3601);
+        Assert.Empty(Host.exceptions);
+    }
+
+    /// <summary>
     /// With no ad available the call returns false, and a stray completion rewards nothing. A
     /// dismissed ad also rewards nothing, and only Complete runs the reward, once. While the ad
     /// shows, the audio is paused and muted, and afterwards the earlier volume of 0.8 comes back.
@@ -248,7 +282,7 @@
     public void RewardedVideoRewardsOnlyWhenWatchedToTheEnd()
     {
         Begin();
-        StartServices(AdsConfig, "Menu");
+        StartServices(AdsConfig(), "Menu");
         int rewards = 0;
         Action reward = () => rewards++;
 
@@ -281,7 +315,7 @@
     public void InterstitialsFollowTheShowAndHideListsAndPauseTheAudio()
     {
         Begin();
-        StartServices(AdsConfig, "Game");
+        StartServices(AdsConfig(), "Game");
         HZInterstitialAd.MakeAvailable();
 
         GameEngine.Instance.location = "Game";
@@ -304,7 +338,7 @@
     public void BannerShowsAtTheBottomOnListedLocationsAndHidesElsewhere()
     {
         Begin();
-        StartServices(AdsConfig, "Menu");
+        StartServices(AdsConfig(), "Menu");
         Rect banner;
         Assert.False(GameEngineAds.Instance.GetCurrentBannerDimensions(out banner));
 
@@ -312,6 +346,25 @@
         GameEngine.Instance.location = "Menu";
         Assert.True(GameEngineAds.Instance.GetCurrentBannerDimensions(out banner));
         Assert.Equal(new Rect(0, Screen.height - HZBannerAd.Height, Screen.width, HZBannerAd.Height), banner);
+
+        GameEngine.Instance.location = "Game";
+        Assert.False(GameEngineAds.Instance.GetCurrentBannerDimensions(out banner));
+    }
+
+    /// <summary>
+    /// With BannerOnTop true the same banner spans the full width and is HZBannerAd.Height tall, but
+    /// sits at y = 0. Game still hides it.
+    /// </summary>
+    [Fact]
+    public void BannerShowsAtTheTopWhenBannerOnTopIsSet()
+    {
+        Begin();
+        StartServices(AdsConfig(true), "Menu");
+        HZBannerAd.MakeAvailable();
+        GameEngine.Instance.location = "Menu";
+        Rect banner;
+        Assert.True(GameEngineAds.Instance.GetCurrentBannerDimensions(out banner));
+        Assert.Equal(new Rect(0, 0, Screen.width, HZBannerAd.Height), banner);
 
         GameEngine.Instance.location = "Game";
         Assert.False(GameEngineAds.Instance.GetCurrentBannerDimensions(out banner));
